The agent proxy's RunAsync packs three separate jobs into one deeply nested method. It works out the time-out, builds the outgoing request to the agent, and relays the agent's answer chunk by chunk. That makes the one part that matters to callers, when the 502 is given, hard to see. Each piece is also hard to read or adjust on its own.

Please restructure it so RunAsync reads as a short outline: send, answer 502 on failure, otherwise relay. Nothing observable should change: the same JSON body, headers, time-out, status codes and streaming behaviour.

RunAsync first reads the agent settings and sets the cross-origin headers. It then opens a CancellationTokenSource whose limit is TimeSpan.FromSeconds(set.timeout > 0 ? set.timeout : 100). Inside that using block it builds an HttpRequestMessage to set.url. The message carries a JSON body of the question, the user's id and the model. When set.key is non-empty it gets a bearer Authorization header. It sends the message with ResponseHeadersRead and answers 502 with an APIResult when the send throws HttpRequestException or OperationCanceledException. Otherwise it copies the agent's status and content type and streams the body in 8192-byte chunks, flushing after each one.

All of that sits at two or three levels of nesting inside a single method. The only decision a caller cares about, 502 versus relayed answer, is buried between an eight-line request builder and a twelve-line copy loop. Anyone who wants to change how the request is shaped, or how the stream is relayed, has to read around the other concerns. The time-out rule is also an inline ternary inside a constructor argument, where it is easy to miss.

I want to pull the three concerns out into private helpers. TimeoutOf returns the TimeSpan for a given KAIAgentEntity. BuildRequest produces the HttpRequestMessage from the settings, the request and the user. RelayAsync takes the context, the HttpResponseMessage and the cancellation token, and copies status, content type and body. RunAsync then keeps only the shape of the exchange: it makes the token source from TimeoutOf(set), gets the message from BuildRequest, sends it inside the same try with the same exception filter, and calls RelayAsync inside the using (resp) block.

I considered also moving the 502 answer into its own helper. It has a single use, and its two lines read well right where the exception filter explains them, so I leave the catch as it is. I also considered replacing the manual loop with Stream.CopyToAsync. That would drop the flush after every chunk, and that flush is what makes the agent's answer reach the browser while it is still being produced. So the loop moves into RelayAsync unchanged.

A detail worth checking is the JSON property names. The anonymous object uses projection initialisers, request.question and set.model, plus an explicit userid. In BuildRequest the parameters keep the names request, set and user, so the projected names stay question, userid and model, and the serialised body is the same. The null-conditional user?.userid also moves unchanged, so an anonymous caller still sends a null userid.

The message is built before the try, as it is today. Any exception thrown while building it, such as from serialisation or a bad url, is still outside the filter and still propagates instead of turning into a 502. Only the send sits inside the try. RelayAsync uses the token it is handed, which is cts.Token, for both ReadAsStreamAsync and ReadAsync. The token source is still disposed only after relaying finishes, because the call stays inside the using block. A time-out hit in the middle of the stream therefore behaves as before: the OperationCanceledException comes from the read and is not turned into a 502, since the headers have already gone out.

Two examples. With set.timeout at 0, the current code cancels after 100 seconds, and TimeoutOf(set) also returns 100 seconds. With set.timeout at 30, both give 30 seconds. Suppose the question is "hi", the user is null and set.key is empty. Today the agent receives a body with question "hi", userid null and the model, and no Authorization header. BuildRequest yields the same body and likewise skips the header because string.IsNullOrEmpty(set.key) is true. Suppose instead the agent answers 200 with text/event-stream. Today the proxy sets status 200 and that content type and flushes each chunk, and RelayAsync does exactly the same.

Nothing outside the method has to change. RunAsync and HandlePreflight keep their signatures, so the controller's calls compile and behave as before. The summary on RunAsync still describes what the method does as a whole, so it stays. The new helpers get short summaries of their own in the file's style. No new imports are needed: Stream, CancellationToken and TimeSpan already resolve here, since the file already uses Stream, CancellationTokenSource and Timeout without importing them.

A test should pin down the outward behaviour rather than the helpers. An unreachable url should give 502 with result -1. A zero or negative timeout should fall back to 100 seconds. An empty key should send no Authorization header. A streaming answer should arrive chunk by chunk with the agent's status and content type intact. The JSON body should keep the property names question, userid and model.

@@ -25,6 +25,32 @@
         }
 
         /// <summary>
+        /// How long one exchange with the agent may last: the settings' time-out in seconds,
+        /// or 100 seconds when none is set.
+        /// </summary>
+        static TimeSpan TimeoutOf(KAIAgentEntity set)
+        {
+            return TimeSpan.FromSeconds(set.timeout > 0 ? set.timeout : 100);
+        }
+
+        /// <summary>
+        /// The POST of {question, userid, model} to the agent, with the key as a bearer token
+        /// when one is set.
+        /// </summary>
+        static HttpRequestMessage BuildRequest(KAIAgentEntity set, AiProxyRequest request, TB_UserToken user)
+        {
+            HttpRequestMessage msg = new HttpRequestMessage(HttpMethod.Post, set.url)
+            {
+                Content = new StringContent(UsJSONTools.SerializeObject(new { request.question, userid = user?.userid, set.model }), Encoding.UTF8, "application/json")
+            };
+            if (!string.IsNullOrEmpty(set.key))
+            {
+                msg.Headers.Authorization = new AuthenticationHeaderValue("Bearer", set.key);
+            }
+            return msg;
+        }
+
+        /// <summary>
         /// Posts {question, userid, model} to the agent with the key as a bearer token, then
         /// writes the agent's status, content type and body to the response as they arrive. An
         /// agent that can't be reached in the settings' time-out is answered with 502.
@@ -33,16 +59,9 @@
         {
             KAIAgentEntity set = KBasicConfigTools.Us_Core_AiAgent_Config();
             AllowOrigin(context);
-            using (CancellationTokenSource cts = new CancellationTokenSource(TimeSpan.FromSeconds(set.timeout > 0 ? set.timeout : 100)))
+            using (CancellationTokenSource cts = new CancellationTokenSource(TimeoutOf(set)))
             {
-                HttpRequestMessage msg = new HttpRequestMessage(HttpMethod.Post, set.url)
-                {
-                    Content = new StringContent(UsJSONTools.SerializeObject(new { request.question, userid = user?.userid, set.model }), Encoding.UTF8, "application/json")
-                };
-                if (!string.IsNullOrEmpty(set.key))
-                {
-                    msg.Headers.Authorization = new AuthenticationHeaderValue("Bearer", set.key);
-                }
+                HttpRequestMessage msg = BuildRequest(set, request, user);
                 HttpResponseMessage resp;
                 try
                 {
@@ -56,18 +75,27 @@
                 }
                 using (resp)
                 {
-                    context.Response.StatusCode = (int)resp.StatusCode;
-                    context.Response.ContentType = resp.Content.Headers.ContentType?.ToString();
-                    using (Stream body = await resp.Content.ReadAsStreamAsync(cts.Token))
-                    {
-                        byte[] buf = new byte[8192];
-                        int n;
-                        while ((n = await body.ReadAsync(buf, cts.Token)) > 0)
-                        {
-                            await context.Response.Body.WriteAsync(buf.AsMemory(0, n));
-                            await context.Response.Body.FlushAsync();
-                        }
-                    }
+                    await RelayAsync(context, resp, cts.Token);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the agent's status, content type and body to the response, flushing each
+        /// chunk as it arrives.
+        /// </summary>
+        static async Task RelayAsync(HttpContext context, HttpResponseMessage resp, CancellationToken token)
+        {
+            context.Response.StatusCode = (int)resp.StatusCode;
+            context.Response.ContentType = resp.Content.Headers.ContentType?.ToString();
+            using (Stream body = await resp.Content.ReadAsStreamAsync(token))
+            {
+                byte[] buf = new byte[8192];
+                int n;
+                while ((n = await body.ReadAsync(buf, token)) > 0)
+                {
+                    await context.Response.Body.WriteAsync(buf.AsMemory(0, n));
+                    await context.Response.Body.FlushAsync();
                 }
             }
         }
